The hash endpoints break on request bodies that are reasonable but not exactly what the code expects. If `hashlength` arrives as a string such as "32", or `salt` or `password` arrives as a JSON number, reading the body throws. The caller then gets no JSON answer at all. A body that is not a JSON object fails the same way. A fractional `hashlength` such as 32.5 is silently hashed with length 0.

The hash endpoints should accept numbers for text fields and integer strings for `hashlength`. Bodies they cannot use should get the same bad-request answer as a missing body. This should happen before any hashing is done.

`MakeAnyHash.Compute` is shared by both hash routes. `MakePwdHash.API` and `MakePwdHashStd.API` only set the verb in `httpContext.Items` and then call it. Compute takes the JSON body either from `Items[Consts.NETCO_BACKEND_BODY]` or by parsing the request. It then reads `username`, `password`, `salt` and `ha` with `TryGetProperty` followed by `GetString()`. It reads `hashlength` with `TryGetInt32`. Those calls assume a lot about the shape of the JSON, and the method never checks any of it.

`JsonElement.GetString()` returns null for a JSON null, which the code already maps to "undefined". For a number, a boolean, an object or an array, it throws `InvalidOperationException`. `TryGetInt32` is only "try" about the range. On an element whose kind is not Number it also throws. `TryGetProperty` itself throws when the body element is not an object. Every one of these throws leaves Compute without sending the JSON frame. It probably ends as an unhandled server error from the host, not as the bad-request answer the method already gives for a missing body.

Some concrete cases. Take the body {"password":"secret","salt":"abc","ha":"x","hashlength":"32"}. It gets past the four text fields and then throws inside `hashLenProp.TryGetInt32`, because the value is a JSON string. With {"password":"secret","salt":1234,"hashlength":32}, `saltProp.GetString()` throws on the number. A body of [1,2] throws at the first `TryGetProperty`. The quietest case is {"password":"secret","hashlength":32.5}. That is a Number, `TryGetInt32` returns false, and `hashLen` becomes 0. The hash is then computed with a length the caller never asked for, and the answer still says status OK.

`trnid` and `verbattr` are read only after `MakeGenericHash` has run and `Response.StatusCode` has been set to 200. A `trnid` sent as an object therefore throws after the hash work is done and the status is already chosen. I want every field read and checked before any work starts, so the failure mode does not depend on which field was wrong.

There are two obvious directions. One is to wrap the whole body handling in a try/catch for `InvalidOperationException` and turn it into a bad request. That would reject inputs I think should simply work, such as a numeric salt or "32" for the length. It would also leave the 32.5-becomes-0 case untouched, and it would hide where the problem was. The other direction is a small set of reading rules per field kind, applied uniformly. I prefer the rules. They make the accepted shapes explicit, they can be written into the endpoint documentation, and they let me log the exact field that was refused.

For text fields I'll use a helper, `ReadText`. A missing property or a JSON null gives "undefined", exactly as today. A string gives its value, also as today. A number gives its JSON text via `GetRawText()`, so a salt of 1234 becomes "1234" and 1e3 becomes "1e3", digit for digit as sent. Booleans, objects and arrays mark the field as bad. I don't want to guess a textual form for those; a password of `true` is almost certainly a client bug.

For `hashlength` I'll use a second helper, `ReadLength`. Missing or null gives 0, as today. A Number that fits `TryGetInt32` gives its value, as today. A Number that doesn't fit, like 32.5 or something beyond Int32, is now refused. A string is parsed with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. " 32 " and "-1" therefore parse, while "", "32.5" and "abc" are refused. Anything else is refused. That needs `System.Globalization`, which the file does not import yet. I'll leave negative values alone, because today's code accepts them through `TryGetInt32` and what `MakeGenericHash` does with them is not my concern here.

Both helpers record the first offending field name in a `ref string?` local instead of throwing. Passing a local by ref to a synchronous helper is fine inside an async method, since no await sits between the call and its use. After all seven fields are read, Compute checks that name once. It logs it with `Trace.Info(Consts.DBG, ...)` like the surrounding traces. It then answers with `ProxyUtil.SendBadRequestResponse(httpContext, cfgAccessor, Consts.HASH_COMPUTATION_ERROR, ct)`, the same call the method already uses when no body can be obtained. Reusing that call keeps the error text and format the clients already know.

Before any field is read, I'll check that `body.Value.ValueKind` is `JsonValueKind.Object`. The check sits right after the verb trace, so the log line can name the verb and the kind that arrived. It covers both ways the body gets here: cached in `Items` by an earlier stage (the verb router probably parses it for "makepwdhash" and "makepwdhashstd"), or freshly read by `ProxyUtil.GetJsonBody`.

Since `trnid` and `verbattr` are now read up front, the response frame no longer needs to reach back into the body. I'll move its construction into a `BuildAnswer` helper. It takes trnid, verb, verbattr and the computed message, and fills every other `Content` member with the same "undefined" strings and zero `hashlength` as now. The field values, status `Consts.MSG_STATUS_OK`, status code 200 and content type stay exactly as they are for every body that works today. Only their location changes.

The order of visible effects for good requests stays the same: trace, hash, status and content type, frame. The trace that prints `src_ip`, username, password length and hash length is kept unchanged after the reads. It now simply runs with values that are guaranteed to have been read successfully.

Documentation needs to follow. The `Compute` summary says what it requires but not what it accepts, so I'll add the accepted types and the bad-request behaviour there. The `MakePwdHash` and `MakePwdHashStd` summaries say their fields are "required". Nothing enforces presence, and I'm not adding presence checks, so I'll reword them to describe what is expected and which JSON types each field may have. That avoids promising something the code does not do.

Routes, verb names and the shape of the JSON answer are untouched. `/api/make_hash`, `/api/make_hash_std` and the "makepwdhash"/"makepwdhashstd" verbs keep pointing at the same public `API` methods. The decrypt classes at the bottom of the file are not involved at all.

Tests should pin down each acceptance rule: numeric salt and password are hashed from their JSON text, "32" gives length 32, and a missing or null field still behaves as "undefined" or 0. They should also pin down each refusal producing the hash-computation bad request: a boolean password, an object trnid, hashlength 32.5, hashlength "abc", and an array body. Finally, a refused request must never reach `MakeGenericHash` and must never receive the 200 status.

@@ -1,6 +1,7 @@
 namespace ElteRex.Services
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.IO.Compression;
     using System.Linq;
@@ -28,6 +29,10 @@
         /// Input
         ///      JSON object (body) is inherited from request
         ///      ICH protocol verb and verbattr are required into JSON body
+        ///      Text fields (username, password, salt, ha, trnid, verbattr) may be
+        ///      JSON strings or numbers, missing or null fields count as "undefined"
+        ///      hashlength may be a JSON integer or a string holding one, missing or null gives 0
+        ///      A body that is not a JSON object, or a field of any other type, gets a bad request
         /// Output 
         ///      JSON string
         /// </summary>
@@ -58,18 +63,35 @@
             bool usehash = string.Equals(verb, Consts.VERBATTR_USEHASH, StringComparison.OrdinalIgnoreCase);
             Trace.Info(Consts.DBG, $"MakeAnyHash: {verb} usehash={usehash}");
 
+            if (body.Value.ValueKind != JsonValueKind.Object)
+            {
+                Trace.Info(Consts.DBG, $"MakeAnyHash: {verb} body is {body.Value.ValueKind}, JSON object expected");
+                await ProxyUtil.SendBadRequestResponse(httpContext, cfgAccessor, Consts.HASH_COMPUTATION_ERROR, ct);
+                return;
+            }
+
 
             // Headers
 
             var hdrs = ProxyUtil.GetNetcoHeaders(httpContext);
 
 
-            // JSON body
-            var username = body.Value.TryGetProperty("username", out var usernameProp) ? usernameProp.GetString() ?? "undefined" : "undefined";
-            var password = body.Value.TryGetProperty("password", out var passwordProp) ? passwordProp.GetString() ?? "undefined" : "undefined";
-            var salt     = body.Value.TryGetProperty("salt",     out var saltProp)     ? saltProp.GetString()     ?? "undefined" : "undefined";
-            var ha       = body.Value.TryGetProperty("ha",       out var haProp)       ? haProp.GetString()       ?? "undefined" : "undefined";
-            var hashLen  = body.Value.TryGetProperty("hashlength", out var hashLenProp) && hashLenProp.TryGetInt32(out int hlen) ? hlen : 0;
+            // JSON body, every field is read and checked before any work is done
+            string? badField = null;
+            var username = ReadText(body.Value, "username", ref badField);
+            var password = ReadText(body.Value, "password", ref badField);
+            var salt     = ReadText(body.Value, "salt",     ref badField);
+            var ha       = ReadText(body.Value, "ha",       ref badField);
+            var trnid    = ReadText(body.Value, "trnid",    ref badField);
+            var verbattr = ReadText(body.Value, "verbattr", ref badField);
+            var hashLen  = ReadLength(body.Value, "hashlength", ref badField);
+
+            if (badField != null)
+            {
+                Trace.Info(Consts.DBG, $"MakeAnyHash: {verb} field '{badField}' has an unsupported JSON type or value");
+                await ProxyUtil.SendBadRequestResponse(httpContext, cfgAccessor, Consts.HASH_COMPUTATION_ERROR, ct);
+                return;
+            }
 
             Trace.Info(Consts.DBG, $"MakeAnyHash - {verb} from src_ip={hdrs.src} username={username} password_len={password.Length} hasLen={hashLen} usehash={usehash}");
 
@@ -86,13 +108,100 @@
 
 
             // Create JSON response
+            var authFrame = BuildAnswer(trnid, verb, verbattr, compressedStr);
+            await httpContext.Response.WriteAsync(authFrame.ToStringJSON(), ct);
+        }
+
+
+        /// <summary>
+        /// Read a text field of the JSON body
+        /// 
+        /// Missing or null fields give "undefined", strings are taken as they are,
+        /// numbers are taken as their JSON text. Any other JSON type marks the field as bad.
+        /// </summary>
+        /// <param name="body">JSON object of the request</param>
+        /// <param name="name">Field name</param>
+        /// <param name="badField">Receives the name of the first bad field</param>
+        /// <returns>Field text</returns>
+        private static string ReadText(JsonElement body, string name, ref string? badField)
+        {
+            if (!body.TryGetProperty(name, out var prop))
+            {
+                return "undefined";
+            }
+
+            switch (prop.ValueKind)
+            {
+                case JsonValueKind.String:
+                    return prop.GetString() ?? "undefined";
+                case JsonValueKind.Number:
+                    return prop.GetRawText();
+                case JsonValueKind.Null:
+                    return "undefined";
+                default:
+                    badField ??= name;
+                    return "undefined";
+            }
+        }
+
+
+        /// <summary>
+        /// Read the hash length field of the JSON body
+        /// 
+        /// Missing or null fields give 0, a JSON integer or a string holding an integer
+        /// gives its value. Anything else marks the field as bad.
+        /// </summary>
+        /// <param name="body">JSON object of the request</param>
+        /// <param name="name">Field name</param>
+        /// <param name="badField">Receives the name of the first bad field</param>
+        /// <returns>Hash length</returns>
+        private static int ReadLength(JsonElement body, string name, ref string? badField)
+        {
+            if (!body.TryGetProperty(name, out var prop))
+            {
+                return 0;
+            }
+
+            switch (prop.ValueKind)
+            {
+                case JsonValueKind.Number:
+                    if (prop.TryGetInt32(out int value))
+                    {
+                        return value;
+                    }
+                    break;
+                case JsonValueKind.String:
+                    if (int.TryParse(prop.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+                    {
+                        return parsed;
+                    }
+                    break;
+                case JsonValueKind.Null:
+                    return 0;
+            }
+
+            badField ??= name;
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Build the answer frame of a hash computation
+        /// </summary>
+        /// <param name="trnid">Transaction id from the request</param>
+        /// <param name="verb">Verb of the operation</param>
+        /// <param name="verbattr">Verb attribute from the request</param>
+        /// <param name="message">Computed hash</param>
+        /// <returns>Answer frame</returns>
+        private static CybeBexAuthFrame BuildAnswer(string trnid, string verb, string verbattr, string message)
+        {
             var authFrame = new CybeBexAuthFrame();
-            authFrame.Content.trnid   = body.Value.TryGetProperty("trnid",   out var trnidProp)   ? trnidProp.GetString()   ?? "undefined" : "undefined";
+            authFrame.Content.trnid   = trnid;
             authFrame.Content.verb    = verb;
-            authFrame.Content.verbattr= body.Value.TryGetProperty("verbattr",out var verbattrProp)? verbattrProp.GetString()?? "undefined" : "undefined";
+            authFrame.Content.verbattr= verbattr;
             authFrame.Content.status  = Consts.MSG_STATUS_OK;
             authFrame.Content.error   = "undefined";
-            authFrame.Content.message = compressedStr;
+            authFrame.Content.message = message;
             authFrame.Content.password = "undefined";
             authFrame.Content.ha = "undefined";
             authFrame.Content.salt = "undefined";
@@ -104,7 +213,7 @@
             authFrame.Content.username = "undefined";
             authFrame.Content.for_username = "undefined";
             authFrame.Content.newpassword = "undefined";
-            await httpContext.Response.WriteAsync(authFrame.ToStringJSON(), ct);
+            return authFrame;
         }
     }
 
@@ -120,7 +229,10 @@
         /// 
         /// Input
         ///      JSON object (body) is inherited from request
-        ///      Password, Hash, Salt, HashLength are required into JSON body
+        ///      Password, Hash, Salt, HashLength are expected into JSON body
+        ///      Password, Hash and Salt may be JSON strings or numbers,
+        ///      HashLength a JSON integer or a string holding one
+        ///      Other JSON types give a bad request
         /// Output 
         ///      JSON string
         /// </summary>
@@ -146,7 +258,8 @@
         /// 
         /// Input
         ///      JSON object (body) is inherited from request
-        ///      Password is required into JSON body
+        ///      Password is expected into JSON body, as a JSON string or number
+        ///      Other JSON types give a bad request
         /// Output 
         ///      JSON string
         /// </summary>
